DeleteCache can only clear WinINet's content cache. It enumerates entries with no search pattern, and WinINet then returns content entries only. Cookies and URL history are left behind, so after an SNS logout the browser control may still carry the session cookie.

Callers should be able to ask for cookies, or URL history, to be cleared through the same routine. Clearing cookies or history must not flush cache groups or other content along the way. The existing parameterless DeleteCache() must keep doing exactly what it does today.

DeleteCache works in two passes. The first opens a cache group enumeration with FindFirstUrlCacheGroup and CACHEGROUP_SEARCH_ALL. It then deletes each group with CACHEGROUP_FLAG_FLUSHURL_ONDELETE until FindNextUrlCacheGroup fails. The second pass probes FindFirstUrlCacheEntry with a null search pattern and no buffer to learn the needed size. It allocates that much and walks the entries, passing each source URL pointer straight to DeleteUrlCacheEntryA. Both FindFirstUrlCacheEntry calls hard-code null as the pattern.

WinINet documents that the pattern may be null, "cookie:" or "visited:". Null yields only the content entries, so cookies and history are never reached by this routine. The login view probably calls DeleteCache and then InternetSetOption with option 42 to log a user out of a social network. In that job the cookie store is what matters most, and today nothing in this class can reach it.

I want to let the caller choose which store to clear, while DeleteCache() stays as it is. I will add a public nested enum with Content, Cookies and History, plus an overload DeleteCache(CacheEntryKind). The parameterless DeleteCache() forwards Content, so the existing caller's call compiles unchanged and behaves the same. I prefer an enum to a raw string parameter. The API accepts only three values, and with an enum a caller cannot pass an arbitrary pattern that WinINet would reject. The two pattern strings become private constants, and the overload maps Cookies to "cookie:" and History to "visited:". Content stays null.

Exactly the null value is passed today, so the content path is the old path. The HandleProcessCorruptedStateExceptions attribute and its doc comment move with the try/catch to the new overload. The forwarding method has nothing to catch. Any access violation raised while reading the native buffer is caught inside the overload, just as it is now.

The group pass needs thought. Groups contain content entries, and the flush flag deletes those URLs. If the group pass also ran for a cookie request, asking for cookies would quietly wipe grouped content too. So I compute deleteGroups as true only when the pattern is null.

Wrapping the whole group section in an if would re-indent around fifty lines for no logical gain. So I guard it at its two entry points instead. FindFirstUrlCacheGroup is called only when deleteGroups is true. Otherwise enumHandle keeps its initial IntPtr.Zero, and the following early-return check, which needs a non-zero handle, is skipped.

At the top of the do loop I add "if (!deleteGroups) break;". A do loop always runs its first iteration, and without this guard it would call DeleteUrlCacheGroup with groupId 0 and then FindNextUrlCacheGroup on a zero handle, logging a bogus error. With the break, control falls straight through to the entry pass. Definite assignment still holds, because the while condition that reads error is reached only from the end of the body, where error is assigned.

There is a marshalling trap on the pattern itself. FindFirstUrlCacheEntry is bound to the A entry point, but its parameter carries MarshalAs(UnmanagedType.LPTStr). On NT-based Windows, LPTStr marshals as UTF-16. "cookie:" would arrive as the bytes 'c', 0, 'o', 0…, and the ANSI function would read the single-character pattern "c".

With null this never mattered, which is why the mismatch has gone unnoticed. Switching the attribute to UnmanagedType.LPStr sends a single-byte string that matches the entry point. The C# signature stays the same, and a null argument still marshals as a null pointer. I will extend the doc comment on that import to say why the pattern is LPStr.

Both FindFirstUrlCacheEntry calls must receive the pattern: the sizing probe and the real call with the buffer. If only the probe saw it, the size would be measured for the first cookie and the real enumeration would start on content. The FindNextUrlCacheEntry calls need no change, since they continue whatever enumeration the handle represents. The buffer growth and retry logic, the one-time free at the end, and the early return before allocation are all unaffected. Cookie entries are ordinary INTERNET_CACHE_ENTRY_INFOA records, and their source URL is read at the same native offset.

Two examples. DeleteCache() gives entryKind Content, a null pattern and deleteGroups true. It calls FindFirstUrlCacheGroup and walks groups exactly as now, then probes FindFirstUrlCacheEntry(null, IntPtr.Zero, ref 0) and deletes content entries, with identical behaviour and log output. DeleteCache(CacheEntryKind.Cookies) gives the pattern "cookie:" and deleteGroups false. The group FindFirst is skipped and the loop breaks on its first iteration with no log line. The probe is FindFirstUrlCacheEntry("cookie:", IntPtr.Zero, ref 0) with an ANSI pattern, and each cookie entry is then deleted by its source URL. Under the present lines that second request cannot be expressed at all. If it were forced through the existing import, the pattern would reach WinINet as "c".

If the cookie store is empty, the probe returns a zero handle with ERROR_NO_MORE_ITEMS, or leaves the size at 0. The existing early return then fires before any allocation, so nothing leaks. History behaves the same way with "visited:".

I will also update the class summary and the comments around the group pass so they no longer claim the routine always deletes groups first.

Tests would need a live WinINet cache, so they are probably manual. After seeding a cookie, DeleteCache(CacheEntryKind.Cookies) should remove it and leave content entries and groups in place. DeleteCache() should leave cookies untouched, as today, and still clear content and groups. History should clear only "visited:" entries.

@@ -5,8 +5,10 @@
 namespace BackItUp.Sns
 {
     /// <summary>
-    /// Clears the WinINet cache in two passes. It deletes the cache groups first, then walks every
-    /// remaining cache entry and deletes it by its source URL.
+    /// Clears the WinINet cache. For the content cache it works in two passes: it deletes the cache
+    /// groups first, then walks every remaining cache entry and deletes it by its source URL.
+    /// Cookies or URL history can be cleared instead; those are walked with the matching search
+    /// pattern and the group pass is skipped.
     /// </summary>
     public class IECacheDelete
     {
@@ -61,6 +63,23 @@
         //from it will be invalid after the last handle has been closed
         public const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
+        /// <summary>
+        /// Selects which part of the WinINet cache DeleteCache clears.
+        /// </summary>
+        public enum CacheEntryKind
+        {
+            // Ordinary content entries (pages, images, scripts). This is what DeleteCache() clears.
+            Content,
+            // Cookie entries, enumerated with the "cookie:" search pattern.
+            Cookies,
+            // URL history entries, enumerated with the "visited:" search pattern.
+            History
+        }
+
+        //search patterns accepted by FindFirstUrlCacheEntry besides null (content entries)
+        private const string COOKIE_SEARCH_PATTERN = "cookie:";
+        private const string VISITED_SEARCH_PATTERN = "visited:";
+
         [DllImport(@"wininet",
             SetLastError = true,
             CharSet = CharSet.Auto,
@@ -100,7 +119,9 @@
         /// <summary>
         /// The ANSI entry point is bound explicitly, so lpszSourceUrlName points to a single-byte
         /// string. It is passed to DeleteUrlCacheEntryA unchanged and is never turned into a
-        /// managed string.
+        /// managed string. The search pattern is marshalled as a single-byte string to match the
+        /// ANSI entry point; LPTStr would send UTF-16 and the function would read only the first
+        /// character of "cookie:" or "visited:".
         /// </summary>
         [DllImport(@"wininet",
             SetLastError = true,
@@ -108,7 +129,7 @@
             EntryPoint = "FindFirstUrlCacheEntryA",
             CallingConvention = CallingConvention.StdCall)]
         public extern static IntPtr FindFirstUrlCacheEntry(
-            [MarshalAs(UnmanagedType.LPTStr)] string lpszUrlSearchPattern,
+            [MarshalAs(UnmanagedType.LPStr)] string lpszUrlSearchPattern,
             IntPtr lpFirstCacheEntryInfo,
             ref int lpdwFirstCacheEntryInfoBufferSize);
 
@@ -137,13 +158,30 @@
         public extern static bool DeleteUrlCacheEntry(IntPtr lpszUrlName);
 
         /// <summary>
+        /// Clears the content cache, cache groups included. Same as DeleteCache(CacheEntryKind.Content).
+        /// </summary>
+        public static void DeleteCache()
+        {
+            DeleteCache(CacheEntryKind.Content);
+        }
+
+        /// <summary>
         /// This attribute lets the catch below see corrupted-state exceptions, such as an access
         /// violation raised while reading native buffers. The routine then logs them instead of
         /// letting them end the process.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        public static void DeleteCache()
+        public static void DeleteCache(CacheEntryKind entryKind)
         {
+            // The search pattern selects which part of the cache the entry pass walks. Only the
+            // content cache uses no pattern, and only that pass deletes the cache groups.
+            string urlSearchPattern = null;
+            if (entryKind == CacheEntryKind.Cookies)
+                urlSearchPattern = COOKIE_SEARCH_PATTERN;
+            else if (entryKind == CacheEntryKind.History)
+                urlSearchPattern = VISITED_SEARCH_PATTERN;
+            bool deleteGroups = urlSearchPattern == null;
+
             try
             {
                 //Indicates that all of the cache groups in the user's system should be enumerated
@@ -176,14 +214,16 @@
                 //http://msdn.microsoft.com/library/?url=/workshop/networking/wininet/overview/cache.asp
                 //By default, a URL does not belong to any group. Therefore, that cache may become
                 //empty even when the CacheGroup APIs are not used because the existing URL does not belong to any group.
-                enumHandle =
-                  FindFirstUrlCacheGroup(
-                  0,
-                  CACHEGROUP_SEARCH_ALL,
-                  IntPtr.Zero,
-                  0,
-                  ref groupId,
-                  IntPtr.Zero);
+                //Groups hold content entries, so they are only deleted when the content cache is cleared.
+                if (deleteGroups)
+                    enumHandle =
+                      FindFirstUrlCacheGroup(
+                      0,
+                      CACHEGROUP_SEARCH_ALL,
+                      IntPtr.Zero,
+                      0,
+                      ref groupId,
+                      IntPtr.Zero);
 
                 // This returns early when the last Win32 error reports that there are no more
                 // items.
@@ -193,6 +233,11 @@
                 int error;
                 do
                 {
+                    // Cookie and history passes leave the cache groups alone and go straight to
+                    // the entry pass.
+                    if (!deleteGroups)
+                        break;
+
                     // Each group found is deleted together with its URLs. An entry that also
                     // belongs to another group is kept by that flag.
                     result =
@@ -227,7 +272,7 @@
                 // needed for the first entry into cacheEntryInfoBufferSizeInitial.
                 enumHandle =
                     FindFirstUrlCacheEntry(
-                      null,
+                      urlSearchPattern,
                       IntPtr.Zero,
                       ref cacheEntryInfoBufferSizeInitial);
 
@@ -244,7 +289,7 @@
                 cacheEntryInfoBuffer = Marshal.AllocHGlobal(cacheEntryInfoBufferSize);
                 enumHandle =
                   FindFirstUrlCacheEntry(
-                    null,
+                    urlSearchPattern,
                     cacheEntryInfoBuffer,
                     ref cacheEntryInfoBufferSizeInitial);
 
